A hole always hands back a node and a slab object, even when the native side has no node or slab for it, so a non-null result says nothing. Callers should be able to ask a hole directly whether it really has a node and whether it really has a slab, without handling native pointers themselves. What the existing navigation calls return must stay as it is.

GetNodePtr creates a Hi_CYjkData_Node first, then asks Module1.bitw for the native pointer and puts whatever comes back into that wrapper. GetSlabPtr does the same with Module1.bitx and a Hi_CYjkData_Slab. Neither looks at the pointer. The result is therefore non-null in every case, and the one fact a caller needs before using it, whether there is a node or slab behind it, is buried in a raw pointer that only unsafe code can inspect.

Take a hole for which bitw returns null. Today GetNodePtr() != null is true, exactly as it is for a hole whose node sits at, say, address 0x1000. With the new query, HasNode() gives false for the first hole and true for the second, while GetNodePtr() still returns a wrapper for both. HasSlab() answers in the same way from bitx, independently of the node, so a hole with a slab but no node gives true for one and false for the other.

The tempting alternative is to make GetNodePtr and GetSlabPtr return null when the native pointer is null. I don't want that: code that goes straight from the returned object to its members has been able to rely on a non-null reference, and it would start to throw NullReferenceException. Judging by an id is no better, because I would have to pick a number that means "no node", and nothing here tells me which one that is. Asking bitw and bitx themselves avoids the guess, since it is their answer that GetNodePtr and GetSlabPtr wrap.

Both queries go to Module1 on every call and store nothing. That matters because callers create a hole with the parameterless constructor and then point it at another native hole through Setvalue, so a remembered answer could belong to the previous one. They also create no node or slab wrapper, which keeps a plain yes or no free of whatever those constructors do. If the hole's own pointer is null, it is handed to bitw or bitx just as the navigation methods hand it over today; I add no special meaning for that case. Whether the native side tolerates it still has to be checked there. The comment in GetNodePtr should point to the new query, and GetSlabPtr deserves the same remark, since it behaves alike and says nothing about it.

A test should pin down four things: HasNode is false when bitw yields null and true otherwise; HasSlab follows bitx in the same way; the two do not influence each other; and GetNodePtr and GetSlabPtr still return non-null wrappers when the queries say false. One more case worth having is a single wrapper moved by Setvalue from a hole with a node to one without, where HasNode has to go from true to false.

@@ -96,25 +96,47 @@
 			return result;
 		}
 
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool HasNode()
+		{
+			// Asks for the same pointer as GetNodePtr, but builds no wrapper. The answer is not
+			// stored, so it always belongs to the hole that was last passed to Setvalue.
+			yjkND.CYjkData_Node* value = Module1.bitw(this.m_CYjkData_Hole);
+			bool result = value != null;
+			return result;
+		}
+
 		public unsafe Hi_CYjkData_Node GetNodePtr()
 		{
 			Hi_CYjkData_Node hi_CYjkData_Node = null;
 			hi_CYjkData_Node = new Hi_CYjkData_Node();
 			Hi_CYjkData_Node result;
 			// There is no null check: if bitw returns null, the caller still gets a non-null
-			// wrapper object. Each call creates a new wrapper, so the results of two calls are
-			// never the same reference.
+			// wrapper object. HasNode tells the two cases apart. Each call creates a new wrapper,
+			// so the results of two calls are never the same reference.
 			yjkND.CYjkData_Node* value = Module1.bitw(this.m_CYjkData_Hole);
 			hi_CYjkData_Node.Setvalue(value);
 			result = hi_CYjkData_Node;
 			return result;
 		}
 
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool HasSlab()
+		{
+			// Asks for the same pointer as GetSlabPtr, but builds no wrapper. As in HasNode, the
+			// answer is not stored.
+			yjkND.CYjkData_Slab* value = Module1.bitx(this.m_CYjkData_Hole);
+			bool result = value != null;
+			return result;
+		}
+
 		public unsafe Hi_CYjkData_Slab GetSlabPtr()
 		{
 			Hi_CYjkData_Slab hi_CYjkData_Slab = null;
 			hi_CYjkData_Slab = new Hi_CYjkData_Slab();
 			Hi_CYjkData_Slab result;
+			// As in GetNodePtr, the caller gets a non-null wrapper even if bitx returns null.
+			// HasSlab tells the two cases apart.
 			yjkND.CYjkData_Slab* value = Module1.bitx(this.m_CYjkData_Hole);
 			hi_CYjkData_Slab.Setvalue(value);
 			result = hi_CYjkData_Slab;
